In the user selection dialog, the Delete key or the remove item in the grid's context menu takes out all selected users at once, and nothing brings them back. After a slip, the user has to find each person again in the flyout, or abandon the dialog and lose the other changes.

Let users put back what they removed while the dialog is open, latest removal first, from the context menu and with the Insert key. The calling code supplies the menu text as an optional last constructor argument. Dialogs that supply none must behave as they do today.

RemoveEntities hands the grid's selected rows to Users.RemoveRange and then resets the selection. After those two calls the dialog holds no record of which users were in that selection. The command is bound to Key.Delete and its enabled check is a constant true, so one keystroke on a large selection empties much of the list without any question asked.

The ways back are poor. OnAddEntity accepts users from the flyout, so someone who remembers who was removed can pick them again. The class also implements ICanCancel, and cancelling probably discards the whole session, including additions that were meant. Neither suits a slip of the finger, and the first only works if the user knows exactly which names have gone.

A confirmation question before each removal is the obvious alternative. I decide against it because it slows every deliberate removal to guard against the rare mistaken one, and it would need a message dialog that nothing in these lines uses. Remembering what was removed costs nothing until it is needed, and it fits the way the grid already works: the grid displays Users itself, so putting entries back into that collection is enough to show them again.

I keep the history as a stack with one list per removal. A single slot for the latest removal would be smaller, but two quick presses of Delete on different rows would then lose the first group for good. With a stack, each restore undoes one removal, latest first, which is what people expect of an undo. The history lives in the view model instance, so it goes when the dialog object does and nothing is stored.

The menu item needs a text, and this class already receives its wording from outside, as RemoveEntitiesToken shows. I follow that with an optional last constructor parameter. The approval role code constructs the dialog with five arguments and reads Users afterwards, so it still compiles and gets the same menu as now. I compare the token with its default value rather than with null, because that holds whether the token type is a class or a struct. A caller that leaves it out gets neither the item nor the Insert key, since both come from the same menu button.

Insert is the natural counterpart to Delete, and CommandBuilder.Create already takes a single key in the same position. Ctrl+Z would be more familiar, but it needs a modifier, and the existing call gives no hint how to pass one. Whether the grid control itself reacts to Insert still has to be checked in the running dialog; I expect it does not, as this is a plain list and rows enter it through the flyout.

Take a list of Anna, Bert and Carla with the Ids 1, 2 and 3. The user selects the first two and presses Delete. Under the present lines Users holds only Carla, and no further key changes that. Under the new lines Users also holds only Carla after Delete, but the stack now has one entry with Anna and Bert. Pressing Insert gives Carla, Anna, Bert. The restored users go to the end, because the code appends with Users.Add just as picks from the flyout do. Remembering the old positions would be more exact, but those positions lose their meaning once other rows have been added or removed in between.

The flyout and the restore can overlap. Suppose that after the same removal the user picks Anna again, so Users is Carla, Anna. A plain re-add of the remembered group would put Anna in twice. The restore therefore has to apply the rule OnAddEntity uses today, which skips null and any user whose Id is already present. I move that rule into one shared helper so both paths obey it. Restoring then adds only Bert, and the list becomes Carla, Anna, Bert. What a flyout pick does stays the same.

If the user picks both Anna and Bert again, the remembered group has nothing left to offer. A restore that popped it and stopped would look like a dead key, so the helper reports whether it added anyone and the restore goes on to the next older group until one has an effect. The enabled check asks the same question in advance: the item is active only if some remembered user is absent from Users. The command itself is also harmless on an empty history, in case the key reaches it while the item is disabled.

RemoveEntities has to take a copy of the selection before it removes anything. SelectedItems belongs to the grid context and is probably a live collection that shrinks or is cleared by the removal or by ResetSelectedItem, so storing the reference could leave an empty group in the history. Passing the copied list to RemoveRange removes the same users. Delete with no selection gives an empty list, which I do not push, so the history holds only removals that took something.

One limit concerns duplicates. If the caller starts the dialog with two entries that share an Id and the user removes both, a restore brings back one of them, because the second then counts as present. I accept that, since the flyout path already treats an Id as unique within the list.

CreateGridCtx is virtual, so a subclass that builds its own grid also builds its own menu and does not get the restore item by passing the token alone. That matches how the remove item behaves for such a subclass. I build the menu in a local variable before assigning it to the context, so the optional item is in place when the grid context receives the collection.

Tests should pin down the default first: without the extra argument the context menu has exactly one item. With a token it has two, and the second is disabled until something has been removed. Then come the sequences: one removal and one restore, two removals restored in reverse order, a partly re-picked group that yields no duplicate, and a fully re-picked group that is passed over in favour of an older one. A last case presses Delete with nothing selected and checks that the restore item stays disabled.

@@ -2,7 +2,8 @@
  * Dialog that maintains an editable list of users shown in a one-column grid. OnInitialized builds
  * the add button and then the grid. Users picked in the searchable flyout arrive through
  * OnAddEntity and are appended unless already present. The grid's context menu or the Delete key
- * removes the selected rows.
+ * removes the selected rows. Each removal is remembered while the dialog is open; if the caller
+ * supplies a text for it, a second menu item, also on the Insert key, puts the removed users back.
  */
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
@@ -26,6 +27,10 @@
 {
     public NorrorelObservableCollection<ListUser> Users { get; }
 
+    // The users taken out by each removal, with the latest removal on top. Removals without any
+    // selected user are not recorded.
+    private readonly Stack<List<ListUser>> _removals = new Stack<List<ListUser>>();
+
     private NorrorelGridContext<ListUser> _entitiesCtx;
     public NorrorelGridContext<ListUser> EntitiesCtx
     {
@@ -61,13 +66,20 @@
 
     public NorrorelTranslateToken RemoveEntitiesToken { get; }
 
-    public SelectUsersDialogViewModel(NorrorelImage image, NorrorelTranslateToken displayToken, NorrorelUserSettingKey gridUserSettingKey, NorrorelTranslateToken removeEntitiesToken, IEnumerable<ListUser> users)
+    // Text of the menu item that puts removed users back. The item is only offered when the caller
+    // supplies this text.
+    public NorrorelTranslateToken RestoreEntitiesToken { get; }
+
+    private bool OffersRestore => !Equals(RestoreEntitiesToken, default(NorrorelTranslateToken));
+
+    public SelectUsersDialogViewModel(NorrorelImage image, NorrorelTranslateToken displayToken, NorrorelUserSettingKey gridUserSettingKey, NorrorelTranslateToken removeEntitiesToken, IEnumerable<ListUser> users, NorrorelTranslateToken restoreEntitiesToken = default)
     {
         UseModernStyle = false;
         Image = image;
         DisplayToken = displayToken;
         GridUserSettingKey = gridUserSettingKey;
         RemoveEntitiesToken = removeEntitiesToken;
+        RestoreEntitiesToken = restoreEntitiesToken;
         Users = new NorrorelObservableCollection<ListUser>(users);
     }
 
@@ -111,26 +123,79 @@
 
         // Removal is always enabled and is also bound to the Delete key; it acts on whatever rows
         // are selected.
-        gridContext.ContextMenuItems = new NorrorelMenuItemCollection {
+        var contextMenuItems = new NorrorelMenuItemCollection {
             new NorrorelMenuButton(RemoveEntitiesToken, NorrorelImage.Delete,
                                 CommandBuilder.Create(RemoveEntities, null, Key.Delete),
                                 () => true)
         };
 
+        // Restoring is the counterpart of removal, bound to the Insert key. It is enabled only while
+        // a removed user is still absent from the list.
+        if (OffersRestore)
+        {
+            contextMenuItems.Add(
+                new NorrorelMenuButton(RestoreEntitiesToken, NorrorelImage.User,
+                                    CommandBuilder.Create(RestoreEntities, null, Key.Insert),
+                                    () => CanRestoreEntities()));
+        }
+
+        gridContext.ContextMenuItems = contextMenuItems;
+
         EntitiesCtx = gridContext;
     }
 
     private void OnAddEntity(object sender, EntitiesSelectedEventArgs e)
     {
-        foreach (ListUser user in e.Entities.Cast<ListUser>())
-            if (user != null && Users.All(x => x.Id != user.Id))
-                Users.Add(user);
+        AppendMissingUsers(e.Entities.Cast<ListUser>());
+    }
+
+    // Appends the given users that are not in the list yet. Returns whether any user was appended.
+    private bool AppendMissingUsers(IEnumerable<ListUser> users)
+    {
+        bool appended = false;
+
+        foreach (ListUser user in users)
+        {
+            if (!IsMissing(user))
+                continue;
+
+            Users.Add(user);
+            appended = true;
+        }
+
+        return appended;
+    }
+
+    // Users are compared by Id, because the flyout may deliver another object for the same user.
+    private bool IsMissing(ListUser user)
+    {
+        return user != null && Users.All(x => x.Id != user.Id);
     }
 
     private void RemoveEntities()
     {
-        Users.RemoveRange(EntitiesCtx.SelectedItems);
+        // Copied first, because the selection may change once its rows are removed.
+        List<ListUser> removedUsers = EntitiesCtx.SelectedItems.ToList();
+
+        Users.RemoveRange(removedUsers);
         // Clears the grid selection, which still refers to the rows just removed.
         EntitiesCtx.ResetSelectedItem();
+
+        if (removedUsers.Count > 0)
+            _removals.Push(removedUsers);
+    }
+
+    private bool CanRestoreEntities()
+    {
+        return _removals.Any(removedUsers => removedUsers.Any(IsMissing));
+    }
+
+    private void RestoreEntities()
+    {
+        // A removal whose users have all been picked again has nothing left to put back, so the
+        // next older one is tried.
+        while (_removals.Count > 0)
+            if (AppendMissingUsers(_removals.Pop()))
+                return;
     }
 }
